The property validation attribute records each outcome twice inside: once as a yes/no answer and once as a separate validation result. The two must be kept in step by hand on every failure path. A failure path that set only the yes/no half would come out as "valid", because a null result means success. Please simplify the logic so that each outcome is stated once. The documentation of the return value should also stop promising a list, since only one result ever comes back. Messages, the order of the checks and the results callers get must stay exactly as they are.

Today the IsValid override does almost nothing itself. It declares a result, calls IsValidCore with an out parameter, and then picks between ValidationResult.Success and that result depending on the returned bool. IsValidCore starts by setting the out parameter to null, and each of its three failure paths fills it and then returns false on the next line. So every outcome is carried by two values, and the override exists only to merge them back into the one value the framework wants.

The weakness is that the two values can disagree. ValidationResult.Success is itself null in the data annotations library, and the out parameter also starts as null. If a later failure path returned false without assigning the out parameter, the override would hand back null, which the framework reads as valid. The compiler would not object, because the initial null already satisfies definite assignment. All three present paths do assign it, so nothing misbehaves now, but the shape invites exactly that slip in a class whose job is to report failures.

The natural fix is to let the return value carry everything. ValidationResult already expresses both outcomes, so the bool adds no information. I could keep IsValidCore and only change its return type, but the override would then be a plain pass-through to a private method with the same parameters, which explains nothing. Folding the body into IsValid is simpler, and since the helper is private, nothing outside the class can depend on it. Inverting the roles, with the bool kept and the result dropped, is not possible because the messages have to reach the caller.

With that, the member name check returns its ValidationResult directly, and so does the check for a missing instance, where the msg local is no longer worth having. For the verifier outcome I prefer to turn the condition round: when verifierResults.Ok is true the method returns ValidationResult.Success, and otherwise it goes on to join the messages and return them. That puts the comment about the success convention beside the line it describes. Its present wording mentions the null out value, which would no longer make sense, so it has to be reworded.

Two inputs show that behaviour holds. With an empty MemberName, the present code sets the out parameter to a result reading "No member name specified", returns false, and the override returns that result; the new code returns a result with the same text at the same point, before any instance is looked up. With a member whose verifiers report two errors, "Too short" and "Must be numeric", the present code joins the two with Environment.NewLine, stores the result and returns false; the new code builds the string with the same expression and returns it. When Ok is true, both give ValidationResult.Success.

The documentation needs one correction alongside this. The returns text promises a list of ValidationResult instances, while the method signature allows only one, and the comment by the join says as much. I want it to describe a single result whose message covers the error or errors. The message about the missing constructor keeps its exact wording, including the double space and "A empty", because someone may be matching on that text and tidying it is a separate question.

Tests should pin the outcomes rather than the structure. A context without a member name should yield the message above, a passing value should yield ValidationResult.Success, and a value failing two verifiers should yield one result containing both messages in order. The case where neither an instance nor a prototype is available deserves a check of its full text as well, since that string is being moved into the return expression. Exceptions thrown by the verifier engine are not caught on this path now and would not be afterwards, so they need no new handling.

@@ -17,47 +17,37 @@
     /// <param name="value">The value of the specified validation object on which the <see cref="T:System.ComponentModel.DataAnnotations.ValidationAttribute"/> is declared.</param>
     /// <param name="validationContext">The <see cref="T:System.ComponentModel.DataAnnotations.ValidationContext"/> instance that provides context about the validation operation, such as the object and member being validated.</param>
     /// <returns>
-    /// null if the <paramref name="value"/> is valid; otherwise, a list of <see cref="T:System.ComponentModel.DataAnnotations.ValidationResult"/> instances that contain information about the specific validation error(s).
+    /// null if the <paramref name="value"/> is valid; otherwise, a single <see cref="T:System.ComponentModel.DataAnnotations.ValidationResult"/> whose message describes the specific validation error(s).
     /// </returns>
     protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
-      ValidationResult result;
-      // Success is reported as ValidationResult.Success, so callers see the standard data
-      // annotations convention rather than the null out value.
-      var success = IsValidCore(value, validationContext, out result);
-      return (success ? ValidationResult.Success : result);
-    }
-
-    private bool IsValidCore(object value, ValidationContext validationContext, out ValidationResult validationResult) {
-      validationResult = null;
       // The verifiers are looked up by member name, so a context with no member name fails rather
       // than checking nothing.
       if (String.IsNullOrEmpty(validationContext.MemberName)) {
-        validationResult = new ValidationResult("No member name specified");
-        return false;
+        return new ValidationResult("No member name specified");
       }
 
       // When the context carries no instance, a prototype of the object type stands in so the
       // verifiers still have a target to run against.
       var instance = validationContext.ObjectInstance ?? GetPrototype(validationContext.ObjectType);
       if (instance == null) {
-        var msg = "Unable to create verifier for " + validationContext.ObjectType
-          + ".  A empty public constructor is needed.";
-        validationResult = new ValidationResult(msg);
-        return false;
+        return new ValidationResult("Unable to create verifier for " + validationContext.ObjectType
+          + ".  A empty public constructor is needed.");
       }
 
       // Continue mode collects every error rather than stopping at the first one, so the joined
       // message lists them all.
       var verifierContext = new VerifierContext(VerifierErrorContinuationMode.Continue, PropertyCustomContext);
       var verifierResults = VerifierEngine.ExecuteBeforeSet(instance, validationContext.MemberName, value, verifierContext);
-      if (!verifierResults.Ok) {
-        // All error messages are joined with newlines into a single ValidationResult, because the
-        // attribute can return only one result.
-        var message = verifierResults.Errors.Select(r => r.Message).ToAggregateString(Environment.NewLine);
-        validationResult = new ValidationResult(message);
-        return false;
+      if (verifierResults.Ok) {
+        // Success is reported as ValidationResult.Success, so callers see the standard data
+        // annotations convention.
+        return ValidationResult.Success;
       }
-      return true;
+
+      // All error messages are joined with newlines into a single ValidationResult, because the
+      // attribute can return only one result.
+      var message = verifierResults.Errors.Select(r => r.Message).ToAggregateString(Environment.NewLine);
+      return new ValidationResult(message);
     }
 
 
